The cheat panel's camera-drag button can only switch dragging on. Once it is pressed, the button disappears, so dragging cannot be switched off again without restarting the level. The button should turn dragging on and off and stay available.

Right now `Start` shows `DragButton` only when `LevelCameraManager.Instance.CanDragCamera` is false. `SetCanDrag` always sets `CanDragCamera` to true and then hides `DragButton`. That makes the button one-way. After a single press there is no control left to return the camera to its normal, non-draggable behaviour. If a level starts with dragging already on, the button never appears. For a debug panel used to inspect levels, it is awkward to lose the ability to lock the camera again.

The smallest fix that fits how the panel already works is to make `SetCanDrag` flip the flag: assign the negation of the current `CanDragCamera`. The button then stays visible in the level branch of `Start`. I considered adding a second method and button that sets the flag to false. That would need new wiring in the scene and a second object reference. It would also still need show/hide logic between the two buttons. A toggle keeps the existing button wired to the same public method name, so the scene's button hookup keeps working unchanged.

In `Start`, the level branch should show `DragButton` unconditionally instead of basing it on `CanDragCamera`. The town branch does not touch `DragButton` now and stays that way. Both comments that say the method "can only turn it on" become false and need rewriting to describe the toggle. `SetCanDrag` reads and writes `CanDragCamera` exactly as the file already does, so no new dependency is needed. A check should confirm that two presses return the flag to its starting value and that the button remains active throughout.

Example one: the level starts with `CanDragCamera` false. Today the button shows, one press sets it true and hides the button, and nothing further is possible. With the toggle, one press gives true, a second press gives false, and the button stays shown. Example two: the level starts with `CanDragCamera` true. Today the button is hidden from the start. With the toggle it is shown, and one press sets the flag to false.

@@ -26,9 +26,9 @@
         {
             LevelCheat.SetActive(true);
             TownCheat.SetActive(false);
-            // The drag button is shown only while camera dragging is off, because SetCanDrag can
-            // only turn it on.
-            DragButton.SetActive(!LevelCameraManager.Instance.CanDragCamera);
+            // The drag button is always shown in a level, because SetCanDrag switches camera
+            // dragging both on and off.
+            DragButton.SetActive(true);
         }
 	}
 
@@ -211,9 +211,9 @@
     /// </summary>
     public void SetCanDrag()
     {
-        LevelCameraManager.Instance.CanDragCamera = true;
-        // Dragging can only be turned on here, so the button is hidden once it has been used.
-        DragButton.SetActive(false);
+        // Flips camera dragging, so a second press turns it back off; the button stays shown
+        // so it can be pressed again.
+        LevelCameraManager.Instance.CanDragCamera = !LevelCameraManager.Instance.CanDragCamera;
     }
 
     public void ResetGame()
